Writing a value under a key that the string or GameObject setter does not handle stores nothing, yet still asks for a write slot for that mpnum. Such ignored writes should leave the slots untouched, so that a mistaken key cannot occupy room needed by real messages.

Both SetValueML overloads call GetRetention(mpnum, true) before they look at the key. The string one then tries three keys, and the GameObject one tries only KeyVertData. When nothing matches, the method ends without storing a value, but the slot request has already been made. GetRetention is defined elsewhere. Since it takes a flag that is true for writes and false for reads, and can answer -1, it probably reserves a free slot for an unknown mpnum when the flag is true, and that should be checked. If so, an ignored write takes a slot and puts nothing in it.

Take SetGameObject(7, CON_MessagePass_PP.KeyInterText(), obj). At present GetRetention(7, true) runs, the comparison with KeyVertData fails, and obj is dropped. With the key tested first, the method returns before GetRetention is reached. With KeyVertData as the key, both orders end the same way: the slot is resolved, -1 still stops the write, and otherwise obj goes into rstvertData[ri].

The cure is to reject unhandled keys ahead of the slot request. I considered resolving the slot with false first and asking with true only on a match, but that adds a second lookup and still needs the key test. In the string overload I keep the existing chain that picks the array and put a guard over the same three keys before it. The cost is that a fourth key would have to be named in both spots, which is tolerable with the two so close together. The GameObject overload has a single key, so its condition simply turns into the early return. A null key matches none of the getters, assuming they return real strings, and so leaves early too.

Unhandled keys stay silent, with no exception or message. What a caller could notice is that such a write no longer sets up a slot for its mpnum, so a later read may find none. The comments that describe the slot lookup as coming first need to follow the new order. A test should pin down that an unhandled key leaves the slots as they were in both overloads, and that each of the four accepted keys still stores its value.

@@ -1,9 +1,10 @@
 /*
  * Routes key-addressed reads and writes for a numbered mpnum into the static per-slot arrays of
- * CON_MessagePass. Each public wrapper forwards to a private ML method. That method first resolves
+ * CON_MessagePass. Each public wrapper forwards to a private ML method. That method resolves
  * mpnum to a slot index through GetRetention, passing true when writing and false when reading,
- * and stops when the index is -1. The key is then compared with the CON_MessagePass_PP key getters
- * to pick one array. Writes pass through CON_ValueConvert.ParseValue, reads of ret-prefixed arrays
+ * and stops when the index is -1. The key is compared with the CON_MessagePass_PP key getters
+ * to pick one array; the setters here reject unhandled keys before the slot lookup.
+ * Writes pass through CON_ValueConvert.ParseValue, reads of ret-prefixed arrays
  * pass through CON_ValueConvert.ReadValue, and rst-prefixed arrays are read as stored.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 
     /// <summary>
     /// Stores the parsed string only for the three matching keys; any other key is silently
-    /// ignored, although GetRetention has already been called with true.
+    /// ignored before GetRetention is called, so it requests no slot.
     /// </summary>
     private static void SetValueML(int mpnum, string key, string value)
     {
+        if (key != CON_MessagePass_PP.KeySetSpPosition()
+            && key != CON_MessagePass_PP.KeySetSpRotation()
+            && key != CON_MessagePass_PP.KeySpSwitchState())
+            return;
+
         int ri = GetRetention(mpnum, true);
         if (ri == -1)
             return;
@@ -41,14 +47,16 @@
 
     private static void SetValueML(int mpnum, string key, UnityEngine.GameObject value)
     {
+        // KeyVertData is the only key accepted here; any other key requests no slot.
+        if (key != CON_MessagePass_PP.KeyVertData())
+            return;
+
         int ri = GetRetention(mpnum, true);
         if (ri == -1)
             return;
 
-        // KeyVertData is the only key accepted here; the object reference is stored in rstvertData
-        // without conversion.
-        if (key == CON_MessagePass_PP.KeyVertData())
-            CON_MessagePass.rstvertData[ri] = value;
+        // The object reference is stored in rstvertData without conversion.
+        CON_MessagePass.rstvertData[ri] = value;
     }
 
     public static int GetInt(int mpnum, string key)
